Make AllStop and AllPlay behave as pause and resume for sound effects. Today a stop throws away every one-shot that is still sounding, a later AllPlay starts looped sounds again from the beginning, and a time-limited loop can run out its time while silent. Sounds cut off by AllStop should carry on from the same position after AllPlay, with their remaining time intact. AllPlay must not restart sounds that are already playing. Sounds started after a stop must still be heard, and StopSFX must still remove a stopped sound for good.

AllStop calls Stop on every child AudioSource, and AllPlay calls Play on every child it finds. That pair looks like pause and resume, and the game, Halloween-style and tutorial controllers each call both, so they are probably used around a pause screen. What the two methods do together is something else. Stop throws away the playback position, and what happens next depends on how the sound was started.

For a one-shot, the cause is in DestroyAudioSource. Its loop runs only while the source reports isPlaying, and the object is destroyed as soon as the loop ends. Stop makes isPlaying false, so at the next check the child is gone. Take a three second voice clip that is stopped after one second: by the time AllPlay runs there is no child left, and the last two seconds are never heard. The summary above AllStop even says that AllPlay mainly restarts looped sounds.

Loops survive the stop, but Play after Stop begins at the start of the clip. A loop with a positive t has a further problem, because DestroyAudioSourceIsTime simply waits for t seconds. With PlayLoop(clip, 5f) stopped at two seconds and left silent for ten, the wait ends at five seconds and the child is destroyed in the middle of the silence. If the game sets the time scale to zero the wait freezes as well, but the sound controller should not depend on its callers doing that.

AllPlay also reaches too far. It calls Play on sources that are sounding at that moment, which throws them back to their beginning. A click started after AllStop and still ringing when AllPlay arrives is played from the top again. What AllPlay ought to touch is exactly the set of sounds that AllStop silenced.

Replacing Stop with Pause and Play with UnPause is the obvious first step, but it is not enough. A paused source also reports isPlaying false, so DestroyAudioSource would still destroy the one-shot. Something has to tell paused apart from finished, and the AudioSource members this class reads do not say it. I therefore keep a private list of the sources that AllStop has paused and consult it wherever a sound's lifetime is decided.

A single paused flag on the controller would be smaller, but it would be wrong. Today a sound started after AllStop plays normally, and a menu click during a pause needs that. With one flag, such a click would be treated as paused too: its child would linger after the clip ended, until AllPlay came along. Holding per source keeps new sounds independent of the old ones, and calling AllStop twice is harmless, because a source already paused is not playing and is not added again.

The lifetime rule should exist once. At present one-shots and timed loops use two different coroutines, and both would need to know about held sounds. I let DestroyAudioSource serve both. Its loop continues while the source is playing, is a looping source, or is held, and the timer advances only when the source is not held. The looping condition matters: the present timed wait never looks at isPlaying, so a loop should not be removed early because playback reads as false for some other reason.

With the values from before, the three second one-shot is paused at one second with its timer at one. However long the silence lasts, the loop keeps polling without adding time, and AllPlay lets the remaining two seconds sound before the child is destroyed. The loop with a limit of five stands at two while held and gets roughly three more seconds afterwards. Because the timer is summed from frame times, a timed loop may end about a frame away from where the plain wait would have ended it.

Starting a sound is also spread over four nearly identical bodies, two for one-shots and two for loops. I want one place that spawns the child and decides whether the lifetime coroutine runs, so that every sound follows the same rule. The SFXTYPE overloads look up their clip and hand over to the AudioClip overloads. The lookup has to stay behind the isSfx check, so that with effects switched off clipList is still never indexed by PlayOneShot or PlayLoop. The shared start sets loop only for looping sounds and leaves the prefab's value alone for one-shots, as now.

PlayOneShot with isOverlap false needs care, since it can find a held child with the same clip. It sets time to zero and calls Play, so that child is audible again and must leave the held list. If it stayed there, its timer would stand still and its child would outlive the clip. When no child matches, the fallback call still does not pass t on, in both overloads. That is a separate question and I leave it as it is.

StopSFX destroys the first child with the given clip, held or not, and should also take it off the list. Destroy takes effect later in the frame, so without this an AllPlay in the same frame would briefly resume a sound that was just removed. The opposite order can leave a dead reference: StopSFX on a playing sound followed by AllStop in the same frame still finds the child and holds it. AllPlay therefore skips sources that have since been destroyed, and then empties the list.

Callers notice three things. One-shots survive a stop, loops resume where they were instead of from the start, and AllPlay does nothing when nothing is held. If some caller uses AllStop as a final silence and never calls AllPlay, the silent children stay until StopSFX removes them or the controller goes away. A controller reused for a new round would resume old sounds on its next AllPlay, so those call sites still have to be checked for that pattern.

AllPlay does not look at isSfx today, and I keep it that way. The header comment claims that nothing plays while isSfx is false, which is only true of new sounds, so I reword it while describing the hold there. The summaries on PlayOneShot, DestroyAudioSource and AllStop also need to match the new behaviour, the last one most of all, because it explains the very loss that is being removed.

Play mode tests should pin down the lifetime rule. A one-shot held longer than its clip must still exist, resume near its old position and then disappear. A timed loop held past its limit must survive and end only after its remaining time. A clip started between AllStop and AllPlay must play through once without jumping back. A held sound passed to StopSFX must stay silent after AllPlay, and a held clip requested with isOverlap false must restart from zero and be cleaned up when it ends.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects by spawning a copy of asObject as a child for each playback and giving its
  * AudioSource a clip, either looked up in clipList by the SFXTYPE value or passed in directly.
- * Nothing plays while Envirement.Instance.isSfx is false. StopSFX, AllStop and AllPlay work on the
- * child AudioSources, so every sound started here can be reached through them.
+ * No new sound starts while Envirement.Instance.isSfx is false. StopSFX, AllStop and AllPlay work on
+ * the child AudioSources, so every sound started here can be reached through them. AllStop holds the
+ * playing sounds where they are and AllPlay lets exactly those carry on; a held sound keeps its
+ * child and its remaining time until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,27 +37,30 @@
 	public List<AudioClip> clipList = new List<AudioClip>();
 
 	/// <summary>
+	/// Sounds paused by AllStop and waiting for AllPlay. A held source reports isPlaying false just
+	/// like a finished one, so this list is what keeps it from being destroyed.
+	/// </summary>
+	private List<AudioSource> heldList = new List<AudioSource>();
+
+	/// <summary>
 	/// With isOverlap false, any child already holding the same clip is restarted from time 0
 	/// instead of spawning a new one; only if none exists does it fall back to an overlapping play.
-	/// A nonzero t caps how long the spawned one-shot lives.
+	/// A nonzero t caps how long the spawned one-shot lives, not counting time spent held.
+	/// A child held by AllStop that gets restarted this way is playing again and no longer held.
 	/// </summary>
 	public void PlayOneShot(SFXTYPE _type, bool isOverlap = true, float t = 0)
 	{
 		if (!Envirement.Instance.isSfx)
 			return;
+		PlayOneShot(clipList[(int)_type], isOverlap, t);
+	}
+	public void PlayOneShot(AudioClip clip, bool isOverlap = true, float t = 0)
+	{
+		if (!Envirement.Instance.isSfx)
+			return;
 		if (isOverlap)
 		{
-			GameObject obj = GameObject.Instantiate(asObject) as GameObject;
-			obj.transform.parent = transform;
-			obj.SetActive(true);
-
-			AudioSource _as = obj.GetComponent<AudioSource>();
-			if (_as != null)
-			{
-				_as.clip = clipList[(int)_type];
-				_as.Play();
-				StartCoroutine(DestroyAudioSource (_as, t));
-			}
+			StartSound(clip, false, t);
 		}
 		else
 		{
@@ -64,45 +69,9 @@
 			for (int i = 0; i < aList.Length; i++)
 			{
 				// Every matching child is restarted, not just the first one.
-				if (aList[i].clip.Equals(clipList[(int)_type]))
-				{
-					aList[i].time = 0;
-					aList[i].Play();
-					isPlaying = true;
-
-				}
-			}
-			if (!isPlaying)
-				PlayOneShot(_type);
-		}
-	}
-	public void PlayOneShot(AudioClip clip, bool isOverlap = true, float t = 0)
-	{
-		if (!Envirement.Instance.isSfx)
-			return;
-		if (isOverlap)
-		{
-			GameObject obj = GameObject.Instantiate(asObject) as GameObject;
-			obj.transform.parent = transform;
-			obj.SetActive(true);
-
-			AudioSource _as = obj.GetComponent<AudioSource>();
-			if (_as != null)
-			{
-				_as.clip = clip;
-				_as.Play();
-
-				StartCoroutine(DestroyAudioSource (_as, t));
-			}
-		}
-		else
-		{
-			bool isPlaying = false;
-			AudioSource[] aList = gameObject.GetComponentsInChildren<AudioSource>();
-			for (int i = 0; i < aList.Length; i++)
-			{
 				if (aList[i].clip.Equals(clip))
 				{
+					heldList.Remove(aList[i]);
 					aList[i].time = 0;
 					aList[i].Play();
 					isPlaying = true;
@@ -114,14 +83,37 @@
 		}
 	}
 	/// <summary>
+	/// Every sound starts here. Its DestroyAudioSource loop is started too, except for a looping
+	/// sound without a positive t, which stays until StopSFX removes it.
+	/// </summary>
+	private void StartSound(AudioClip clip, bool isLoop, float t)
+	{
+		GameObject obj = GameObject.Instantiate(asObject) as GameObject;
+		obj.transform.parent = transform;
+		obj.SetActive(true);
+
+		AudioSource _as = obj.GetComponent<AudioSource>();
+		if (_as != null)
+		{
+			_as.clip = clip;
+			if (isLoop)
+				_as.loop = true;
+			_as.Play();
+			if (!isLoop || t > 0)
+				StartCoroutine(DestroyAudioSource (_as, t));
+		}
+	}
+	/// <summary>
 	/// Polls once per frame: with a nonzero t the object is destroyed after t seconds have passed,
-	/// and otherwise it is destroyed once the clip stops playing.
+	/// and a one-shot is destroyed once its clip stops playing. Neither happens to a held sound:
+	/// its time does not run, and its silence does not count as the end of the clip.
 	/// </summary>
 	IEnumerator DestroyAudioSource (AudioSource _as, float t = 0)
 	{
 		float timer = 0;
-		while (_as != null && _as.isPlaying) {
-			timer += Time.deltaTime;
+		while (_as != null && (_as.isPlaying || _as.loop || heldList.Contains (_as))) {
+			if (!heldList.Contains (_as))
+				timer += Time.deltaTime;
 			if (t != 0 && timer > t) {
 				Destroy (_as.gameObject);
 			}
@@ -137,37 +129,13 @@
 	{
 		if (!Envirement.Instance.isSfx)
 			return;
-		GameObject obj = GameObject.Instantiate(asObject) as GameObject;
-		obj.transform.parent = transform;
-		obj.SetActive(true);
-
-		AudioSource _as = obj.GetComponent<AudioSource>();
-		if (_as != null)
-		{
-			_as.clip = clipList[(int)_type];
-			_as.loop = true;
-			_as.Play();
-			if(t>0)
-				StartCoroutine(DestroyAudioSourceIsTime(obj, t));
-		}
+		PlayLoop(clipList[(int)_type], t);
 	}
 	public void PlayLoop(AudioClip clip, float t = 0)
 	{
 		if (!Envirement.Instance.isSfx)
 			return;
-		GameObject obj = GameObject.Instantiate(asObject) as GameObject;
-		obj.transform.parent = transform;
-		obj.SetActive(true);
-
-		AudioSource _as = obj.GetComponent<AudioSource>();
-		if (_as != null)
-		{
-			_as.clip = clip;
-			_as.loop = true;
-			_as.Play();
-			if (t > 0)
-				StartCoroutine(DestroyAudioSourceIsTime(obj, t));
-		}
+		StartSound(clip, true, t);
 	}
 	/// <summary>
 	/// Destroys only the first child holding the clip and then returns, so two overlapping copies
@@ -179,6 +147,7 @@
 		for (int i = 0; i < aList.Length; i++)
 		{
 				if (aList [i].clip == clipList [(int)_type]) {
+					heldList.Remove (aList [i]);
 					Destroy (aList [i].gameObject);
 					return;
 				}
@@ -190,37 +159,42 @@
 		for (int i = 0; i < aList.Length; i++)
 		{
 			if (aList [i].clip == clip) {
+					heldList.Remove (aList [i]);
 					Destroy (aList [i].gameObject);
 					return;
 				}
 		}
 	}
-	IEnumerator DestroyAudioSourceIsTime(GameObject obj, float t)
-    {
-        yield return new WaitForSeconds(t);
-        Destroy(obj);
-
-    }
     /// <summary>
-    /// Stopping a one-shot child ends its DestroyAudioSource loop, which destroys it at the next
-    /// check, so AllPlay mainly restarts looped sounds.
+    /// Pauses every playing child and holds it for AllPlay, one-shots and loops alike. Only the
+    /// sounds playing at this moment are held; anything started afterwards is heard as usual.
     /// </summary>
     public void AllStop()
     {
         AudioSource[] aList = GetComponentsInChildren<AudioSource>();
         for (int i = 0; i < aList.Length; i++)
         {
-            aList[i].Stop();
+            if (aList[i].isPlaying)
+            {
+                aList[i].Pause();
+                heldList.Add(aList[i]);
+            }
         }
     }
 
+    /// <summary>
+    /// Resumes what AllStop held, each sound from its own position. Sounds that are already playing
+    /// are left alone.
+    /// </summary>
     public void AllPlay()
     {
-        AudioSource[] aList = GetComponentsInChildren<AudioSource>();
-        for (int i = 0; i < aList.Length; i++)
+        for (int i = 0; i < heldList.Count; i++)
         {
-            aList[i].Play();
+            // A held child can have been destroyed in the meantime.
+            if (heldList[i] != null)
+                heldList[i].UnPause();
         }
+        heldList.Clear();
     }
 
 
